The limits that reach the power-limit register can differ badly from what the profile asks for. A time window the hardware cannot hold exactly may be cut far short: 15 seconds ends up as 10 when the time unit is 1/1024 s, although 14 is available. A power limit too large for its field wraps round and can even become zero.

The programmed window should be the closest one the register can express, the shorter one on a tie. Oversized power limits should stop at the field's maximum. Values that already fit exactly must be programmed as they are today.

The register holds neither watts nor seconds directly. Each power limit is a 15-bit count of power units, and the time window is a 7-bit field holding a two-bit multiplier step and a small exponent, so only certain windows exist: 1, 1.25, 1.5 or 1.75 times a power of two, times the time unit. A profile, on the other hand, can ask for any number. What matters is what the encoder does when the two do not meet, and at present it does that badly for both kinds of value.

For the time window, GetTau picks the multiplier by divisibility. It truncates tau to a whole number, then tests for a power of two, then for a multiple of 5, of 3 and of 7, and takes 1, 1.25, 1.5 or 1.75 accordingly. After that it divides by the chosen multiplier, takes a base-2 logarithm and casts away the fraction. This works when tau is a whole number that is exactly a supported multiplier times a power of two. For anything else the multiplier is almost arbitrary, and the truncated logarithm then pulls the result down to the next power of two.

Take 15 seconds with a time unit of 1/1024 s. 15 is divisible by 5, so the step is 0x20 and the multiplier 1.25. 15360 divided by 1.25 is 12288, whose base-2 logarithm is about 13.58, so the exponent becomes 13. The field is 0x2D, which the hardware reads as 1.25 times 8192 units, or 10 seconds. A third of the requested window is gone, while 14 and 16 seconds are both expressible and each only one second away.

45 seconds goes the same way. It is a multiple of 5 as well, so it gets 1.25 and exponent 15, field 0x2F, which is 40 seconds. 48 seconds is closer, and 1.5 with the same exponent reaches it. The loss therefore comes from choosing the multiplier before knowing which one lands nearest, and no reordering of the divisibility tests can fix that for every input.

Fractional windows show another side of it. For 2.5 seconds the integer cast gives 2, which passes the power-of-two test, so the multiplier is 1 and the logarithm of 2560 truncates to 11. The result is 2 seconds, even though 1.25 times 2 seconds is exactly 2.5. Here the hardware can hold the requested value and the code still misses it, purely because the selection looks at the truncated number.

I want GetTau to answer the question directly: of all windows the field can express, which one is nearest to tau? There are 32 exponents and 4 multiplier steps, so 128 candidates. Walking all of them is trivial work next to a driver call, and it needs no special cases. I considered keeping the logarithm and comparing only the neighbours around it, but that brings back boundary questions at both ends of the exponent range and saves nothing worth having.

The order of the walk settles ties. With the exponent in the outer loop and the step in the inner one, the windows come out strictly from shortest to longest, since 1.75 times one power of two is still below the next power. Replacing the best candidate only on a strictly smaller error therefore keeps the shorter of two equally distant windows. For 15 seconds that yields 14 rather than 16: step 3, exponent 13, field 0x6D. I prefer the shorter one because it does not stretch the window beyond what the profile allows.

Values that already work have to keep their encoding. A window of 28 seconds is 1.75 times 16 seconds; today that is step 0x60 with exponent 14, field 0x6E. In the search the same candidate has an error of exactly zero, and no other candidate equals 28 seconds, because each combination of step and exponent gives a distinct window. The time unit is a negative power of two, so these products are exact in double arithmetic and no tolerance is needed.

The ends of the range also become well defined. Today a window far below one time unit produces a negative logarithm that is cast to an unsigned type, which is not something to rely on. The 0x7F mask would also let an exponent of 32 or more run into the bits that hold the multiplier step. A search bounded to exponents 0 through 31 gives the shortest window for tiny inputs and the longest one for huge inputs, and the result always fits bits 17 to 23.

The power fields have a related fault with a different shape. PL1 and PL2 are divided by the unit, cast, and masked with 0x7fff. The mask keeps neighbouring bits safe, but it does so by discarding the high part of the number. With a unit of 0.125 W, 4096 W is 32768 units, or 0x8000, and masking leaves 0. A request for a very generous limit thus turns into the lowest possible one. A saturating conversion gives 0x7FFF instead, which is 4095.875 W and is plainly the closest thing the field can hold.

I do not round power to the nearest unit. A power limit is a ceiling, and the present truncation never sets it above what was asked; nearest rounding would sometimes put it a fraction of a unit higher for no gain. So below the maximum the conversion stays the same cast, and 45 W at 0.125 W per unit is still 360. Only the behaviour past the top of the field differs. That conversion goes into one small helper, so PL1 and PL2 cannot drift apart.

The merge in Write needs no change. Its mask clears bits 0-14, 17-23 and 32-46, and the new values occupy exactly those bits once PL2 is shifted by 32. The signature of GetTau stays as well, so the method still returns a value already placed at bit 17. The comments that describe the old floor formula must change with the code, and the summaries should say how inexact values are treated, since someone writing a profile needs to know that.

The visible effect is on machines whose profile asks for a window between two supported ones: they get a closer window than before, which is often longer, so the higher limit may be sustained for more time. That is what the profile asks for, but it is a real difference in behaviour and worth stating. From the rest of the program I know that tests construct CPU and call Gen2Oc with a fan, a GPU flag and a power step; nothing in those calls has to change.

A test should pin the encodings themselves, not merely that nothing throws. With a unit of 1/1024 s, 28 seconds must give 0x6E shifted by 17, 15 must give 0x6D, 45 must give 0x4F, and 2.5 must give step 1 with exponent 11. For power at 0.125 W, 45 must give 360 and 4096 must give 0x7FFF. Both conversions are private and need no hardware, so a test would probably reach them by reflection and leave the driver out of it.

@@ -5,7 +5,9 @@
  * 64-bit value and stores it into eight mapped bytes and into MSR 0x610. On AMD, Gen2Oc passes
  * three values to a WMI method on background threads. Gate reads per-fan-mode thresholds from the
  * same profile, and the shared ComHeader.ComData fields pick both the resource and the XML
- * section.
+ * section. A limit the register cannot hold exactly is replaced by one it can: power rounds down
+ * to a whole unit and stops at the field maximum, and the time window moves to the nearest
+ * window that the hardware supports.
  */
 using CoreFrame;
 using System;
@@ -38,6 +40,14 @@
         private static extern IntPtr MapMemEx(UInt64 Address, UInt64 Length);
         [DllImport("YccDrvv3.dll", EntryPoint = "UnMapMemEx", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern Boolean UnMapMemEx(IntPtr intPtr);
+
+        // Largest count of power units that fits the 15-bit PL1 and PL2 fields.
+        private const UInt64 PowerLimitMax = 0x7FFF;
+        // The time window field holds a 5-bit exponent and, above it, a 2-bit multiplier step.
+        private const int TauExponentMax = 31;
+        private const int TauRatioMax = 3;
+        private const int TauRatioShift = 5;
+
         /// <summary>
         /// Walks ocsetting/&lt;CpuType&gt;/&lt;stage&gt; and reads the children whose name
         /// attribute is pl1, pl2 or time, then passes the parsed numbers to Write; stage is passed
@@ -356,7 +366,8 @@
         /// <summary>
         /// Converts PL1 and PL2 in watts and TAU in seconds into the hardware field encoding,
         /// merges them into the current power-limit MSR, and writes the result to both mapped
-        /// memory and the MSR.
+        /// memory and the MSR. Values the fields cannot hold exactly are adjusted by GetPowerLimit
+        /// and GetTau, so the programmed limits can differ slightly from the arguments.
         /// </summary>
         private void Write (Double PL1, Double PL2, Double TAU)
         {
@@ -441,8 +452,10 @@
                         ReadMSR(Convert.ToUInt32("610", 16), out power);
 
                         //輸入轉換
-                        UInt64 PL1_unit = ((UInt64)(PL1 / unit)) & 0x7fff;
-                        UInt64 PL2_unit = (((UInt64)(PL2 / unit)) & 0x7fff) << 32;
+                        // Each helper returns a value that fits its own field, so the three parts
+                        // can be ORed together without touching neighbouring bits.
+                        UInt64 PL1_unit = GetPowerLimit(PL1, unit);
+                        UInt64 PL2_unit = GetPowerLimit(PL2, unit) << 32;
                         UInt64 Tau_unit = GetTau(TAU, timeunit);
                         // The mask clears bits 0-14, 17-23 and 32-46 of the current MSR value and
                         // keeps every other bit, including 15, 16, 24-31 and 47-63, before the new
@@ -489,47 +502,54 @@
         }
 
         /// <summary>
+        /// Converts a power limit in watts into a 15-bit count of power units. Fractions of a unit
+        /// are dropped, so the limit is never set above the request, and a limit beyond the field
+        /// becomes the field maximum.
+        /// </summary>
+        private UInt64 GetPowerLimit(double watts, double unit)
+        {
+            // Example with unit=0.125: 45 W gives 360, while 4096 W would need 32768 units and
+            // therefore returns 0x7FFF, which is 4095.875 W.
+            double steps = watts / unit;
+            if (steps >= PowerLimitMax)
+            {
+                return PowerLimitMax;
+            }
+            return (UInt64)steps;
+        }
+
+        /// <summary>
         /// Encodes a time window of tau seconds as a 7-bit field placed at bits 17-23. Bits 5-6 of
-        /// the field hold a multiplier step of 1 + ratio/4, and the low bits hold floor(log2(tau /
-        /// unit / multiplier)).
+        /// the field hold the multiplier step ratio and bits 0-4 the exponent, which together mean
+        /// (1 + ratio/4) * 2^exponent * unit seconds. The window nearest to tau is chosen, and the
+        /// shorter one when two are equally near.
         /// </summary>
         private UInt64 GetTau(double tau, double unit)
         {
             
-            UInt64 sel = 0x00;
-            Double ratio = 0.00;
-            UInt64 value = 0x00;
-            //準備資料
-            int datab = (int)tau;
-
-            // 1 到 1.75
-            if ((datab & (datab - 1)) == 0)
-            {
-                sel = 0x00;
-                ratio = 0.00;
-            }
-            else if (datab % 5 == 0)
-            {
-                sel = 0x20;
-                ratio = 1.00;
-            }
-            else if (datab % 3 == 0)
-            {
-                sel = 0x40;
-                ratio = 2.00;
-            }
-            else if (datab % 7 == 0)
-            {
-                sel = 0x60;
-                ratio = 3.00;
-            }
-            // Example with tau=28 and unit=1/1024: 28 is not a power of two and not divisible by 5
-            // or 3, so the 7 branch applies. 28672 / 1.75 = 16384 and log2 = 14, so value is 0x0E.
-            // The cast truncates, so 15 s gives log2(12288) ≈ 13.58, which becomes 13.
-            value = (UInt64)(Math.Log(tau / unit / ((1.00) + (0.25) * ratio), 2)) & 0x7F;
-            // For tau=28 this returns (0x60 | 0x0E) << 17, which lands in the bits that Write's
-            // mask cleared.
-            UInt64 ret = (0x00 | sel | value) << 17;
+            UInt64 field = 0x00;
+            Double bestError = Double.MaxValue;
+
+            // This order visits the windows from shortest to longest, so the strict comparison
+            // below keeps the shorter window on a tie.
+            for (int exponent = 0; exponent <= TauExponentMax; exponent++)
+            {
+                // 1 到 1.75
+                for (int ratio = 0; ratio <= TauRatioMax; ratio++)
+                {
+                    Double window = ((1.00) + (0.25) * ratio) * Math.Pow(2, exponent) * unit;
+                    Double error = Math.Abs(window - tau);
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        field = (UInt64)((ratio << TauRatioShift) | exponent);
+                    }
+                }
+            }
+            // Example with unit=1/1024: 28 s is exactly 1.75 * 2^14 units, so field is 0x6E. 15 s
+            // lies midway between 14 s and 16 s and becomes 14 s, field 0x6D.
+            // The shift places the field in the bits that Write's mask cleared.
+            UInt64 ret = field << 17;
             
 
             return ret;
